The mind map view can only be zoomed, panned and refitted with the mouse. The map area never takes keyboard focus, so moving around a large map without a mouse is not possible.

Make the map focusable by Tab or by clicking it. While it has focus, the arrow keys should scroll the map, plus and minus should zoom exactly as the toolbar buttons do, and 0 should fit the map to the view. Shortcuts with Ctrl, Alt or Windows must stay untouched, as must keys pressed on the toolbar. Mention the keys in the three matching toolbar tooltips.

The viewport is a Border with a transparent background, and the handlers wired next to MouseWheel are for mouse input and resizing. Nothing there sets Focusable, and a Border is not focusable by default, so the map area never owns keyboard focus and no key press is ever aimed at it. The toolbar buttons can probably be reached with Tab, which gives a keyboard user zoom and fit after a fashion, but panning has no button at all. After zooming in, the parts outside the viewport are out of reach without a mouse.

The first decision is which element listens. Handling keys on the whole control looks simpler, but key events from the toolbar buttons bubble through it as well, so arrow keys that now move focus between buttons would start moving the map. I make the viewport itself focusable and attach the handler there. The toolbar is its sibling in the grid, so its key events never pass through the viewport. The cost is that one more stop appears in the tab order, which is exactly what the feature needs.

Clicking should give the map focus too, otherwise someone who has just dragged it would have to find it again with Tab. OnDown is the natural place, and I want the Focus call first, before _dragStart and the starting translation are captured. Changing focus can run handlers elsewhere in the application, so it is safer for the press to be recorded after they finish. This does have a visible consequence: a click on the map now takes focus from whatever text box held it. WPF may also ask a scrolling host to bring the focused element into view, so a host that puts the map inside a ScrollViewer still has to be checked.

For zoom I reuse ZoomBy, since it already pivots on the viewport center and clamps to MinZoom and MaxZoom. The toolbar passes 1.2 and 1 / 1.2 as literals. If the keys had their own copies, the two could drift apart, so I give the factor a name, ZoomStep, and let both sides use it. The results of the buttons stay the same. Pivoting on the pointer, as the wheel does, makes little sense for a key press, because the pointer may be anywhere on the screen.

The fit button sets _fitted to false and then calls Fit. The 0 key must do the same two things, so I move the pair into a small Refit method that both call. Clearing the flag matters when Fit cannot run yet: the SizeChanged handler retries only while _fitted is false, so the request survives until there is a usable size.

Arrow direction needs a deliberate choice. I follow scrolling convention: Right reveals what lies to the right, which means the drawing itself moves left. With _translate at (0, 0), pressing Right today changes nothing, because the viewport cannot hold focus. With the handler in place the translation becomes (-60, 0), and pressing Down after that gives (-60, -60). The step is in viewport pixels, so it covers the same distance on screen at any zoom, and key repeat turns a held arrow into continuous scrolling.

Zoom is easy to check with numbers too. In an 800 by 600 viewport at scale 1, plus calls ZoomBy(1.2), which asks for scale 1.2 about the point (400, 300), just as the toolbar button does. At scale 2.8 the product is 3.36, and the clamp brings it down to MaxZoom, 3.0. Pressing plus again at 3.0 asks for 3.0 once more, so holding the key at the limit is harmless.

Modifiers need some care. On common layouts a plus is typed with Shift, so Shift has to be let through. With Ctrl, Alt or the Windows key held, the handler returns without marking the event, so shortcuts of the host window still arrive. Unmapped keys also return unhandled, which keeps Tab working as a way out of the map. Mapped keys are marked handled; otherwise WPF would treat an arrow as directional navigation and move focus off the map after the first press.

The remaining conflict is a key pressed while the mouse button is down. OnDown stores the starting translation in _txStart, and dragging presumably computes positions from those stored values, so a keyboard pan in the middle would be overwritten by the next move. I swallow the mapped keys while _down is true and do nothing with them. Rebasing the drag after every key would also work, but it adds state handling for a combination hardly anyone wants.

Tests should pin the sign and size of each arrow step, equal scales from the plus key and the zoom-in button, and the clamp at both limits. They should also confirm that Ctrl with plus stays unhandled, that an arrow pressed on a toolbar button leaves the translation alone, and that keys during a drag have no effect. The tooltips gain the key in parentheses, since the shortcuts would otherwise be hard to discover; any UI test that matches the old tooltip text has to follow.

@@ -35,9 +35,12 @@
     /// <summary>
     /// Wheel and button zoom stay within MinZoom..MaxZoom, but Fit caps at 1.0 so it never enlarges
     /// content past natural size; Pad is the canvas margin around the layout bounds, and
-    /// DragThreshold is a Manhattan distance in viewport pixels.
-    /// </summary>
-    private const double MinZoom = 0.3, MaxZoom = 3.0, Pad = 40, DragThreshold = 4;
+    /// DragThreshold is a Manhattan distance in viewport pixels. ZoomStep is the factor applied by
+    /// one toolbar click or zoom key, and PanStep is how many viewport pixels one arrow key press
+    /// moves the map.
+    /// </summary>
+    private const double MinZoom = 0.3, MaxZoom = 3.0, Pad = 40, DragThreshold = 4,
+        ZoomStep = 1.2, PanStep = 60;
 
     /// <summary>The tree to display; rebuilds on set.</summary>
     public static readonly DependencyProperty RootProperty = DependencyProperty.Register(
@@ -96,6 +99,8 @@
         {
             ClipToBounds = true,
             Background = Brushes.Transparent,
+            // A Border is not focusable by default; the map needs focus to receive keys.
+            Focusable = true,
             Child = _surface,
         };
 
@@ -110,6 +115,9 @@
         _viewport.MouseMove += OnMove;
         _viewport.MouseLeftButtonUp += OnUp;
         _viewport.MouseWheel += OnWheel;
+        // Attached to the viewport, not the whole control, so keys pressed on the toolbar buttons
+        // keep their usual meaning.
+        _viewport.KeyDown += OnKey;
         _viewport.SizeChanged += (_, _) => { if (!_fitted) Fit(); };
         // Subscribed on each load and unsubscribed on unload, so the static palette event does not
         // keep this view alive; removing first keeps the handler attached once.
@@ -280,6 +288,8 @@
 
     private void OnDown(object sender, MouseButtonEventArgs e)
     {
+        // Focus moves first, so any handlers it triggers run before the press is recorded.
+        _viewport.Focus();
         _down = true;
         _dragged = false;
         _dragStart = e.GetPosition(_viewport);
@@ -366,11 +376,57 @@
     }
 
     /// <summary>
-    /// Toolbar zoom pivots on the viewport center.
+    /// Toolbar and keyboard zoom pivot on the viewport center.
     /// </summary>
     private void ZoomBy(double factor) =>
         ZoomAbout(new Point(_viewport.ActualWidth / 2, _viewport.ActualHeight / 2),
                   Math.Clamp(_scale.ScaleX * factor, MinZoom, MaxZoom));
+
+    /// <summary>
+    /// Moves the drawing by an offset in viewport pixels, so a step looks the same at any zoom.
+    /// </summary>
+    private void PanBy(double dx, double dy)
+    {
+        _translate.X += dx;
+        _translate.Y += dy;
+    }
+
+    /// <summary>
+    /// Drops the user's view and fits again; if Fit cannot run yet, the next resize retries it.
+    /// </summary>
+    private void Refit()
+    {
+        _fitted = false;
+        Fit();
+    }
+
+    // ---------------- keyboard ----------------
+
+    private void OnKey(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Shift is let through because many layouts need it to type a plus; any other modifier
+        // means a shortcut that belongs to someone else.
+        if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+
+        // Arrows scroll: Right reveals what lies to the right, so the drawing moves left.
+        Action? action = e.Key switch
+        {
+            Key.Left => () => PanBy(PanStep, 0),
+            Key.Right => () => PanBy(-PanStep, 0),
+            Key.Up => () => PanBy(0, PanStep),
+            Key.Down => () => PanBy(0, -PanStep),
+            Key.Add or Key.OemPlus => () => ZoomBy(ZoomStep),
+            Key.Subtract or Key.OemMinus => () => ZoomBy(1 / ZoomStep),
+            Key.D0 or Key.NumPad0 => () => Refit(),
+            _ => null,
+        };
+        if (action is null) return;
+
+        // Handled even when ignored below, because WPF would otherwise use arrows to move focus.
+        e.Handled = true;
+        // A drag works from the translation stored at press, so keys wait until the release.
+        if (!_down) action();
+    }
 
     // ---------------- toolbar (top-right) ----------------
 
@@ -383,9 +439,9 @@
             VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(0, 6, 8, 0),
         };
-        bar.Children.Add(ToolButton(SymbolRegular.ZoomIn24, "Zoom in", () => ZoomBy(1.2)));
-        bar.Children.Add(ToolButton(SymbolRegular.ZoomOut24, "Zoom out", () => ZoomBy(1 / 1.2)));
-        bar.Children.Add(ToolButton(SymbolRegular.FitPage24, "Fit to view", () => { _fitted = false; Fit(); }));
+        bar.Children.Add(ToolButton(SymbolRegular.ZoomIn24, "Zoom in (+)", () => ZoomBy(ZoomStep)));
+        bar.Children.Add(ToolButton(SymbolRegular.ZoomOut24, "Zoom out (-)", () => ZoomBy(1 / ZoomStep)));
+        bar.Children.Add(ToolButton(SymbolRegular.FitPage24, "Fit to view (0)", Refit));
         // Collapse and expand change the layout size a lot, so both refit.
         bar.Children.Add(ToolButton(SymbolRegular.ChevronCircleUp24, "Collapse all",
             () => { Root?.CollapseAll(); Rebuild(fit: true); }));
